Seven of the outgoing requests send a list of uids, and each one spells out the same count-then-elements loop by hand in its ToStream. The layout is part of the message the server reads, yet it lives in seven copies, and a slip in any one would corrupt that request alone without a compile error. Please state the uid list layout in a single place, so that each request just says which list it sends and where it falls in the body. The messages must stay exactly as they are now: same values, types and order, including for empty lists.

Seven ToStream methods carry the same five-line shape: write the list's Count, open an index loop, write the element at i, close the loop. The lists are deck_cards, nCardUids, three named nSrcCardUids and two named ItemUids. Apart from the list's name the lines are identical, so a reader has to compare them token by token to learn that they really do the same thing.

That matters more here than ordinary repetition would, because these lines are a message layout. The count is what tells the receiver how many uids follow. If one copy loses its count, or takes the count from one list and the elements from another, the code still compiles and only that request goes out malformed. The lines at each site also hide what the method is for: the interesting fact is that a uid list follows nDestCardUid, not how an index advances.

I want each ToStream to read as a plain sequence of fields, with the list as one step in that sequence. So I put the count and the loop in an extension method on NxPacket, WriteUids, and each request calls it on _sendPacket with its own list. The call sits exactly where the count used to be written, and it looks like the Write calls around it, so the body order can still be read from top to bottom.

The smallest alternative is to turn each index loop into a foreach. That tidies the element line but leaves seven separate counts and seven separate loops, so the layout still has no single home. Another is a common parent class for the requests. The three that write nDestCardUid before nSrcCardUids would suit one, but the deck requests have different leading fields and the ItemUids ones have none, so a parent could share only the list step anyway. That would alter the inheritance of seven public classes for the sake of one method. A method on NxPacket itself would also be natural, but that type is defined elsewhere, and this need is local to these requests.

Inside WriteUids I keep the index loop rather than switching to foreach. A foreach over a List also checks whether the list was altered during the walk and throws if it was, which the present loops do not do. It is improbable that anything alters a list in the middle of serialization, but the aim is identical behaviour, and with only one loop left its form hardly costs any clarity.

Overload choice is the detail that needs the most care. At present each site passes Count, an int, and then a long element, and the compiler picks Write by those types. The new method takes a List of long, so uids.Count is still an int and uids[i] is still a long, and the same overloads are selected. The comment in the card-slot request points out that the prefix is an int although the index before it is a ushort. That remark now belongs to the shared method, since it holds for every list, and the request keeps only the example of its own body.

Take a card-slot request with nDeckIdx 2 and deck_cards holding 11, 12 and 13. The present lines write the ushort 2, the int 3, then the longs 11, 12 and 13. With the new lines, ToStream writes the ushort 2 itself and WriteUids then writes the int 3 and the longs 11, 12 and 13. The packet receives the same five writes, with the same types and in the same order.

For the empty case, take the deck-number request with bLord false, nDeckNum 1 and nothing in nCardUids. Today it writes false, 1 and the int 0, and the loop body never runs. WriteUids also writes the count before it enters the loop, so the result is again false, 1 and 0. It must not skip an empty list, because the receiver presumably always expects the count.

A null list deserves a look too, since a caller may forget to assign one. The present code throws a NullReferenceException when it reads Count, after any leading fields have already been written. An extension method accepts a null argument, but its first statement reads uids.Count, so the same exception type appears at the same point in the sequence. Only the stack trace gains a frame. I add no guard, because turning a forgotten list into an empty one would send a request the caller did not mean.

Nothing changes for callers. They keep filling the same public fields: the gacha result screen assigns its deck to deck_cards, and the card selling view adds uids to ItemUids. The protocol numbers, the constructors and the return of _sendPacket all remain as they are. The helper class is internal, as it serves the requests here and is not meant as a general packet API.

The helper's parameter is deliberately a concrete List of long rather than a generic list. A generic version could not choose a Write overload for an open element type, so it would need a delegate or a type switch, and both are harder to follow than the loop they replace. The name WriteUids also says what the numbers are, which a general name would lose.

A test should pin the output rather than the helper. For every one of the seven requests I would build a packet with three distinct uids and compare it with a packet written by hand through the individual Write calls, then do the same with an empty list. Distinct uids catch a wrong order, and distinct leading fields catch a list written in the wrong place. One further case should leave deck_cards unassigned and expect the NullReferenceException. How two packets are best compared depends on what NxPacket exposes, which still has to be checked.

@@ -11,6 +11,28 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Writes the uid lists of the requests below. They all share one layout, so it is spelled out
+/// here once.
+/// </summary>
+internal static class UidListWriter
+{
+	/// <summary>
+	/// Writes the int Count of uids, then each uid as a long in list order. An empty list writes
+	/// only the count 0. A null list throws a NullReferenceException before the count is written.
+	/// </summary>
+	public static void WriteUids(this NxPacket packet, List<long> uids)
+	{
+		// The prefix goes out through the int overload of Write, even when the field before it is
+		// a ushort.
+		packet.Write(uids.Count);
+		for(int i = 0; i < uids.Count; i++)
+		{
+			packet.Write(uids[i]);
+		}
+	}
+}
+
+/// <summary>
 /// Sends a deck index and the card uids placed in it. deck_cards has no initializer, so it must be
 /// assigned before ToStream, or reading its Count throws a NullReferenceException.
 /// </summary>
@@ -30,14 +52,8 @@
 	public override NxPacket ToStream()
 	{
 		_sendPacket.Write(nDeckIdx);
-		// The prefix is the list's int Count, written through the int overload even though the
-		// index before it is a ushort. For three uids the body is the index, then 3, then three
-		// longs.
-		_sendPacket.Write(deck_cards.Count);
-		for(int i = 0; i < deck_cards.Count; i++)
-		{
-			_sendPacket.Write(deck_cards[i]);
-		}
+		// For three uids the body is the ushort index, then the int 3, then three longs.
+		_sendPacket.WriteUids(deck_cards);
 		return _sendPacket;
 	}
 }
@@ -84,11 +100,7 @@
 		// card-slot request, which starts with its index.
 		_sendPacket.Write(bLord);
 		_sendPacket.Write(nDeckNum);
-		_sendPacket.Write(nCardUids.Count);
-		for(int i = 0; i < nCardUids.Count; i++)
-		{
-			_sendPacket.Write(nCardUids[i]);
-		}
+		_sendPacket.WriteUids(nCardUids);
 		return _sendPacket;
 	}
 }
@@ -350,11 +362,7 @@
 	public override NxPacket ToStream()
 	{
 		_sendPacket.Write(nDestCardUid);
-		_sendPacket.Write(nSrcCardUids.Count);
-		for(int i = 0; i < nSrcCardUids.Count; i++)
-		{
-			_sendPacket.Write(nSrcCardUids[i]);
-		}
+		_sendPacket.WriteUids(nSrcCardUids);
 		return _sendPacket;
 	}
 }
@@ -377,11 +385,7 @@
 	public override NxPacket ToStream()
 	{
 		_sendPacket.Write(nDestCardUid);
-		_sendPacket.Write(nSrcCardUids.Count);
-		for(int i = 0; i < nSrcCardUids.Count; i++)
-		{
-			_sendPacket.Write(nSrcCardUids[i]);
-		}
+		_sendPacket.WriteUids(nSrcCardUids);
 		return _sendPacket;
 	}
 }
@@ -491,11 +495,7 @@
 	public override NxPacket ToStream()
 	{
 		_sendPacket.Write(nDestCardUid);
-		_sendPacket.Write(nSrcCardUids.Count);
-		for(int i = 0; i < nSrcCardUids.Count; i++)
-		{
-			_sendPacket.Write(nSrcCardUids[i]);
-		}
+		_sendPacket.WriteUids(nSrcCardUids);
 		return _sendPacket;
 	}
 }
@@ -515,11 +515,7 @@
 
 	public override NxPacket ToStream()
 	{
-		_sendPacket.Write(ItemUids.Count);
-		for(int i = 0; i < ItemUids.Count; i++)
-		{
-			_sendPacket.Write(ItemUids[i]);
-		}
+		_sendPacket.WriteUids(ItemUids);
 		return _sendPacket;
 	}
 }
@@ -1330,11 +1326,7 @@
 
 	public override NxPacket ToStream()
 	{
-		_sendPacket.Write(ItemUids.Count);
-		for(int i = 0; i < ItemUids.Count; i++)
-		{
-			_sendPacket.Write(ItemUids[i]);
-		}
+		_sendPacket.WriteUids(ItemUids);
 		return _sendPacket;
 	}
 }
